HMI scripts have no way to repeat a group of steps. To pulse an output three times, or to run a short write-and-wait sequence several times, the author has to copy the same lines again and again. A line such as "Repeat 3" is rejected today as an unknown command.

Inside any If, ElseIf or Else branch, scripts should accept a counted "Repeat <count>" … "EndRepeat" block. The count may be any expression, including a device address, and is read when the block starts. Blocks do not nest. A block left open is reported as a parse error with a clear message.

Parse handles only the If, ElseIf, Else and EndIf block keywords. Every other non-blank line inside a branch goes to ParseCommand, which knows four shapes: Pulse, Wait, Delay and IO assignment. A line like "Repeat 3" matches none of them, so ParseCommand throws "Expected Pulse, Wait, Delay or IO assignment." with that line's number. Each branch is a flat list of commands, and ExecuteBranchAsync walks that list once with a foreach. Nothing in the model expresses "do these N times", so scripts that want repetition have to be written out longhand.

I want a counted block, "Repeat <expr>" closed by "EndRepeat", allowed only inside a branch. Like Else and EndIf, both lines take an optional trailing semicolon. The count is an ordinary expression, so "Repeat In[3]" or "Repeat 2 * 2" work. I evaluate it once when the block starts, as WaitUntilAsync does with its timeout. Re-evaluating it after each pass would make the loop bound shift under the body's own writes, which is harder to reason about. I keep to one level, matching the existing "Nested If is not supported in v1." stance. A second Repeat inside an open one is rejected with "Nested Repeat is not supported in v1."

For the model I add a RepeatCommand that derives from Command. It holds the count expression and its own list of commands, filled during parsing the same way Branch.Commands is. A repeat is itself a command in the branch, so the branch list stays in script order. The Commands of a branch holding a repeat counts the repeat as one entry. Existing scripts contain no Repeat, so every branch keeps the same command count it has today. That matters because the sequence tests count commands per branch.

The other design the code suggests is to unroll the block at parse time, copying the body N times into the branch. That only works for a literal count. It would lose the ability to read the count from the device, and it would inflate the command lists for large counts. Keeping the block as a node and looping at run time is both simpler and more capable.

In Parse I keep one nullable RepeatCommand variable next to current, meaning "the open Repeat, if any". Repeat and EndRepeat are recognised just before the point where a line would go to ParseCommand. That is after the existing "Statement is outside a branch." check, so current is known to be non-null there and the repeat can be added to it without extra null handling. A Repeat line when one is already open throws the nesting error. An EndRepeat with nothing open throws "EndRepeat without Repeat." Any other command line goes to the open repeat's Commands if there is one, and otherwise to the branch as before.

The subtle part is the branch keywords. ElseIf, Else and EndIf are all matched earlier in the loop than my Repeat handling. Without a guard, "Repeat 2 / Out[1] = ON / Else" would quietly start a new branch while the repeat variable still pointed at the old block, and later commands would land in the wrong branch. So just before the ElseIf match I add a check. If a repeat is open and the line has any of those three keyword shapes, Parse throws "Repeat on line N is missing EndRepeat." at the current line. The pattern I use mirrors the three existing ones: ElseIf followed by whitespace and text, or Else or EndIf with an optional semicolon. A command line that merely starts with "Else…" in some other form is therefore not caught. If is already covered, because a second If throws the nested-If error before this point.

At the end of Parse I add the same missing-EndRepeat message for a script that ends while a repeat is open. I place it before the "Missing EndIf;." check and report it at the last line, as that check does. An open repeat at the end implies EndIf was never seen, because EndIf inside an open repeat already throws. So the only scripts whose message changes are ones that contain Repeat, and those fail today anyway. For scripts without Repeat every message, line number and ordering check stays as it is.

For execution, I move the body of ExecuteBranchAsync into a private static ExecuteCommandsAsync that takes a list of commands. ExecuteBranchAsync keeps its signature and its early return for an index of -1 or past the end, then awaits the helper with the branch's list. The existing Delay, Wait, Pulse and Assign cases move across unchanged. That includes the cancellation check before every command, so the public behaviour for current scripts is identical. The new RepeatCommand case evaluates the count, clamps negatives to 0 with Math.Max, and drops the fraction with Math.Floor. It then loops, checking the token before each pass and awaiting the helper on the repeat's body. The loop counter is a long compared with the double bound, so a very large count read from the device cannot overflow an int counter into an endless loop. A NaN count compares false and runs nothing.

I also rewrite the doc comment on ExecuteBranchAsync so it says that a Repeat body runs once per count and that cancellation is checked before every repetition as well as every command. The pulse's finally-restore and the Wait timeout are untouched. A TimeoutException or OperationCanceledException thrown inside a repetition propagates straight out, ending the whole branch as it does today.

Take "If ON / Repeat 3 / Pulse Out[2], T[0.5] / EndRepeat / EndIf" on five lines. Today Parse throws from line 2 with "Expected Pulse, Wait, Delay or IO assignment.". With the new lines it produces a single If branch whose Commands holds one RepeatCommand, and that command holds one PulseCommand. Running it reads Out[2], inverts it for half a second, and restores it, three times in a row.

Some smaller cases follow from the same rules. "Repeat 2.7" runs the body twice. "Repeat -1" and "Repeat 0" skip it. "Repeat In[3]", where the device returns "ON", reads as the boolean true, AsNumber gives 1, and the body runs once. An empty body simply loops doing nothing, and the per-pass token check still lets a cancel through. "Repeat" with no count fails the Repeat pattern, which needs whitespace and text, and falls through to ParseCommand's existing error.

Tests should pin down several things. First, the parse shape: a branch with one RepeatCommand whose body has the expected command count, and whose LineNumber is the Repeat line. Second, the error messages and line numbers for a nested Repeat, a stray EndRepeat, an Else inside an open Repeat, and an open Repeat at the end of the script. Third, at run time, a recording WriteAddress should see an assignment inside "Repeat 3" written three times. A count read from an address should be taken once even if the body changes that address, and fractional and negative counts should behave as described. Finally, a regression case should confirm that the branch and command counts of an existing Repeat-free script are unchanged.

@@ -173,6 +173,17 @@
 
             public string Address { get; }
             public Expr Value { get; }
+        }
+
+        /// <summary>
+        /// Count is evaluated once when the block starts; Parse fills Commands after construction
+        /// with the lines up to EndRepeat. Repeat blocks do not nest.
+        /// </summary>
+        public sealed class RepeatCommand : Command
+        {
+            public RepeatCommand(int lineNumber, Expr count) : base(lineNumber) => Count = count;
+            public Expr Count { get; }
+            public List<Command> Commands { get; } = new List<Command>();
         }
 
         /// <summary>
@@ -668,6 +679,7 @@
         {
             var branches = new List<Branch>();
             Branch? current = null;
+            RepeatCommand? repeat = null;
             var sawIf = false;
             var sawEndIf = false;
             // Line endings are turned into '\n' first, so a '\r\n' pair or a lone '\r' counts as a
@@ -706,6 +718,15 @@
                 if (sawEndIf)
                     throw new ScriptParseException("Unexpected statement after EndIf.", lineNumber);
 
+                // While a Repeat block is open, none of the branch keywords may appear until
+                // EndRepeat closes it.
+                if (repeat != null &&
+                    Regex.IsMatch(raw, @"^(?:ElseIf\s+.+|Else\s*;?|EndIf\s*;?)$", RegexOptions.IgnoreCase))
+                {
+                    throw new ScriptParseException($"Repeat on line {repeat.LineNumber} is missing EndRepeat.",
+                        lineNumber);
+                }
+
                 var elseIfMatch = Regex.Match(raw, @"^ElseIf\s+(.+)$", RegexOptions.IgnoreCase);
                 if (elseIfMatch.Success)
                 {
@@ -734,13 +755,42 @@
                 if (current == null)
                     throw new ScriptParseException("Statement is outside a branch.", lineNumber);
 
-                current.Commands.Add(ParseCommand(raw, lineNumber));
+                // Repeat takes a count expression and, like Else and EndIf, an optional trailing
+                // semicolon; the commands up to EndRepeat become its body.
+                var repeatMatch = Regex.Match(raw, @"^Repeat\s+(.+?)\s*;?$", RegexOptions.IgnoreCase);
+                if (repeatMatch.Success)
+                {
+                    if (repeat != null)
+                        throw new ScriptParseException("Nested Repeat is not supported in v1.", lineNumber);
+
+                    repeat = new RepeatCommand(lineNumber,
+                        ParseExpression(repeatMatch.Groups[1].Value.Trim(), lineNumber));
+                    current.Commands.Add(repeat);
+                    continue;
+                }
+
+                if (Regex.IsMatch(raw, @"^EndRepeat\s*;?$", RegexOptions.IgnoreCase))
+                {
+                    if (repeat == null)
+                        throw new ScriptParseException("EndRepeat without Repeat.", lineNumber);
+                    repeat = null;
+                    continue;
+                }
+
+                var command = ParseCommand(raw, lineNumber);
+                if (repeat != null)
+                    repeat.Commands.Add(command);
+                else
+                    current.Commands.Add(command);
             }
 
             // Reached only when no line has content, because a non-blank line without a preceding
             // If already threw inside the loop.
             if (!sawIf)
                 throw new ScriptParseException("Script must start with If.", 1);
+            if (repeat != null)
+                throw new ScriptParseException($"Repeat on line {repeat.LineNumber} is missing EndRepeat.",
+                    Math.Max(1, lines.Length));
             if (!sawEndIf)
                 throw new ScriptParseException("Missing EndIf;.", Math.Max(1, lines.Length));
 
@@ -767,10 +817,10 @@
         }
 
         /// <summary>
-        /// Runs the commands one at a time, awaiting each. Cancellation is checked before every
-        /// command and passed into each delay and poll, so a cancel surfaces as
-        /// OperationCanceledException. An index of -1 or past the end does nothing, so the result
-        /// of SelectBranch can be passed straight in.
+        /// Runs the commands one at a time, awaiting each, and runs a Repeat body once per count.
+        /// Cancellation is checked before every command and every repetition and passed into each
+        /// delay and poll, so a cancel surfaces as OperationCanceledException. An index of -1 or
+        /// past the end does nothing, so the result of SelectBranch can be passed straight in.
         /// </summary>
         public async Task ExecuteBranchAsync(ScriptProgram program, int branchIndex, ScriptContext context,
             CancellationToken token)
@@ -778,7 +828,13 @@
             if (branchIndex < 0 || branchIndex >= program.Branches.Count)
                 return;
 
-            foreach (var command in program.Branches[branchIndex].Commands)
+            await ExecuteCommandsAsync(program.Branches[branchIndex].Commands, context, token);
+        }
+
+        private static async Task ExecuteCommandsAsync(List<Command> commands, ScriptContext context,
+            CancellationToken token)
+        {
+            foreach (var command in commands)
             {
                 token.ThrowIfCancellationRequested();
                 switch (command)
@@ -799,6 +855,17 @@
                         var value = assign.Value.Evaluate(context);
                         context.WriteAddress(assign.Address, value.ToWriteString());
                         break;
+                    case RepeatCommand repeat:
+                        // The count is evaluated once, when the block starts; fractions are dropped
+                        // and a count below 1 skips the body.
+                        var times = Math.Floor(Math.Max(0, repeat.Count.Evaluate(context).AsNumber()));
+                        for (long n = 0; n < times; n++)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            await ExecuteCommandsAsync(repeat.Commands, context, token);
+                        }
+
+                        break;
                 }
             }
         }
